Physical memory can only be transferred in whole 32-bit words. When the size is not a multiple of four, the trailing bytes are unreachable even though the reported size counts them. Anyone with a byte payload, or a field that starts off a word boundary, has to pack words and rewrite neighbouring bytes the hardware may own. Please allow raw bytes to be read and written at any byte offset up to the full size, either as one driver copy or one byte at a time, rejecting ranges past the end. Existing word access must keep behaving as it does.

The constructor stores the size in bytes and then derives the word limit with `this.size / 4U`. The comment above that division spells out the consequence: a size of 10 bytes gives 2 words, and the last 2 bytes cannot be reached through the indexer, Read or Write. So the object reports a size through `Size` that its own access members cannot fully cover. That is the gap I want to close.

Trailing bytes are only the visible corner of it. The same granularity hurts in the middle of the memory. Suppose a caller wants to change bytes 5 to 7 and leave byte 4 alone. With word access it has to fetch word 1, merge three bytes into it and store all four back. If the hardware updates byte 4 between the load and the store, the old value goes back over the new one. For memory shared with a bus device, that is a real hazard and not just an inconvenience.

The native copy calls are not what limits this. In the block branch of Write, the count passed to `KS_writeMem` is `values.Length * 4` and the offset is `startIndex * 4U`, and the comment says both are in bytes. The read branch does the same with `KS_readMem`. The multiplication by four is purely this class converting words to bytes, so a byte-based entry point can hand its numbers over without any conversion.

I considered rounding the word limit up, so that a size of 10 would give 3 words. That is wrong: the third word would cover bytes 8 to 11, and bytes 10 and 11 lie beyond the size the object was created with. It would also change the value of `MaxIndex` for existing callers. Keeping the word limit as it is and adding separate byte members, bounded by the size, avoids both problems.

So I add `ReadBytes` and `WriteBytes`. Each takes a byte offset and the same kind of `blockMode` switch the word methods have. In block mode the driver performs one copy. Otherwise each byte is its own 8-bit load or store through a `byte*`. I keep the switch because the choice between one copy and individual accesses matters for device memory, and the documentation of the new members states that the individual accesses are 8 bits wide. A register that insists on 32-bit access still belongs to the word methods.

The range check needs care because both operands are unsigned 32-bit values. I widen the offset to `ulong` before adding the length. Take offset 0xFFFFFFFF and length 2 on a 10-byte memory: plain `uint` arithmetic wraps to 1 and looks valid, while the widened sum is 4294967297 and is rejected. Once the check passes, the pointer index `byteOffset + i` is always below the size, so it cannot wrap either.

For the 10-byte case the numbers work out as follows. Today the division yields 2, so words 0 and 1 cover bytes 0 to 7, and bytes 8 and 9 are out of reach. With the new member, `ReadBytes(8, 2, true)` computes 10, which does not exceed 10, and asks the driver for 2 bytes at offset 8. `ReadBytes(9, 2, true)` computes 11 and throws `ArgumentOutOfRangeException` carrying the offset, with a message saying that offset plus length must not exceed 0xa.

An empty transfer at the very end, offset 10 with length 0, passes the check because the sum equals the size. Reading then returns an empty array and writing stores nothing. In block mode the driver still gets a call with a count of zero. I do not special-case it, since the word branches have no shortcut for a zero count either, and I prefer the two families to act alike.

Adding byte block copies by hand would give four copies of the same sequence: pin the array, call the driver, free the handle, check the error code. Two of those already exist, in the block branches of Write and Read. I move the sequence into one private helper, `CopyBlock`, which takes the buffer, the byte count, the byte offset and the direction. The word methods then only do their conversion to bytes, using the existing `BYTES_PER_WORD` constant.

The word path must come out the same. With start index 3 and 2 values, the present lines compute a count of 8 and an offset of 12. Through the helper the arguments are `2 * BYTES_PER_WORD` and `3 * BYTES_PER_WORD`, so again 8 and 12. On failure the exception still receives the error code, the driver's language id and the same operation name, "writeMemory" or "readMemory" depending on direction. The byte members report failures under those names too.

There is one small gain in the helper. At present the pinned handle is freed right after the driver call, which covers a returned error code but not a call that throws, for instance because the native library cannot be loaded. I put the release in a `finally` block, so the array is unpinned either way. The error code is still examined only after the release, which preserves the order the present comment explains.

Lifetime matters as well, because the class has a finalizer that gives the memory back. Read ends with `GC.KeepAlive(this)` so that the object outlives the last pointer access, and the new members need the same call after their copy, in both modes. The helper does not need its own, because each of its callers keeps the object alive beyond the helper's return.

Nothing existing changes its signature. I know that `Fifo` takes a `PhysicalMemory` in its constructor, and that the allocated and mapped variants derive from this class and override `CloseMemory`. None of that is affected, as the new members are neither abstract nor virtual. The constructor comment and the documentation of `Size` do need a sentence each, because the size now acts as the limit for byte offsets.

A test should use an allocation with an odd size such as 10 and write distinct values to bytes 8 and 9, then read them back in both modes. It should write three bytes at offset 5 and confirm that byte 4 keeps its value. It should pin the boundary: offset 8 with length 2 succeeds, offset 9 with length 2 throws, and offset 0xFFFFFFFF with length 2 throws as well. Finally, a word block write at index 3 should be readable as bytes from offset 12, which ties the two views together. All of this needs the driver present, so it is probably an integration test.

@@ -41,7 +41,8 @@
 			this.physicalAddress = pointers.Value.Value;
 			this.size = physicalMemorySize;
 			// Integer division truncates, so a size of 10 bytes gives 2 words, and the last 2
-			// bytes cannot be reached through the indexer, Read or Write.
+			// bytes cannot be reached through the indexer, Read or Write. ReadBytes and WriteBytes
+			// are bounded by the size itself and do reach them.
 			this.maxDwIndex = this.size / 4U;
 		}
 
@@ -189,7 +190,8 @@
 
 		/// <summary>
 		/// Gets the allocated memory size
-		/// measured in bytes.
+		/// measured in bytes. This is also the limit for the byte offsets
+		/// used by <see cref="ReadBytes"/> and <see cref="WriteBytes"/>.
 		/// </summary>
 		public uint Size {
 			get { return this.size; }
@@ -242,22 +244,42 @@
 			if (blockMode) {
 				// Both the count and the offset are in bytes: startIndex 3 with 2 values copies 8
 				// bytes starting at offset 12.
-				int bytesToCopy = values.Length * 4;
-				// Pinned so the garbage collector cannot move the array while the driver copies
-				// from its address.
-				System.Runtime.InteropServices.GCHandle pinned = System.Runtime.InteropServices.GCHandle.Alloc(values, System.Runtime.InteropServices.GCHandleType.Pinned);
-				ErrorCode errorCode = NativeMethods.KS_writeMem(pinned.AddrOfPinnedObject(), this.memoryPointer, (uint)bytesToCopy, startIndex * 4U);
-				// Released before the error check, so a failed copy does not leave the array
-				// pinned.
-				pinned.Free();
-				if (errorCode != ErrorCode.Ok) {
-					throw new KitharaException(errorCode, "writeMemory", this.driver.LanguageId);
-				}
+				this.CopyBlock(values, (uint)values.Length * BYTES_PER_WORD, startIndex * BYTES_PER_WORD, toMemory: true);
 			} else {
 				// Word by word, each value is a separate 32-bit store at its own index.
 				var mp = (int*)this.memoryPointer.ToPointer();
 				for (uint i = 0; i < values.Length; i++) {
 					mp[startIndex + i] = (int)values[i];
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>Write single bytes to the physical memory.</summary>
+		/// <param name="byteOffset">
+		/// Offset of the first byte to write. It does not have to be aligned to a word.
+		/// </param>
+		/// <param name="values">
+		/// The bytes to write.
+		/// </param>
+		/// <param name="blockMode">
+		/// <see langword="true" /> to let the driver copy all bytes at once; <see langword="false" />
+		/// to store every byte with its own 8 bit access.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bytes to write exceed <see cref="Size"/>.
+		/// </exception>
+		/// <exception cref="KitharaException">
+		/// Calling to driver failed.
+		/// </exception>
+		public unsafe void WriteBytes(uint byteOffset, byte[] values, bool blockMode) {
+			this.CheckByteRange(byteOffset, (uint)values.Length);
+			if (blockMode) {
+				this.CopyBlock(values, (uint)values.Length, byteOffset, toMemory: true);
+			} else {
+				var mp = (byte*)this.memoryPointer.ToPointer();
+				for (uint i = 0; i < values.Length; i++) {
+					mp[byteOffset + i] = values[i];
 				}
 			}
 			GC.KeepAlive(this);
@@ -289,13 +311,7 @@
 			if (blockMode) {
 				// Same byte math as in Write: startIndex 3 with length 2 reads 8 bytes from offset
 				// 12.
-				int bytesToCopy = (int)length * 4;
-				System.Runtime.InteropServices.GCHandle pinned = System.Runtime.InteropServices.GCHandle.Alloc(result, System.Runtime.InteropServices.GCHandleType.Pinned);
-				ErrorCode errorCode = NativeMethods.KS_readMem(pinned.AddrOfPinnedObject(), this.memoryPointer, (uint)bytesToCopy, startIndex * 4U);
-				pinned.Free();
-				if (errorCode != ErrorCode.Ok) {
-					throw new KitharaException(errorCode, "readMemory", this.driver.LanguageId);
-				}
+				this.CopyBlock(result, length * BYTES_PER_WORD, startIndex * BYTES_PER_WORD, toMemory: false);
 			} else {
 				var mp = (uint*)this.memoryPointer.ToPointer();
 				for (uint i = 0; i < length; i++) {
@@ -307,5 +323,67 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>Read single bytes from the physical memory.</summary>
+		/// <param name="byteOffset">
+		/// Offset of the first byte to read. It does not have to be aligned to a word.
+		/// </param>
+		/// <param name="length">
+		/// The number of bytes to read.
+		/// </param>
+		/// <param name="blockMode">
+		/// <see langword="true" /> to let the driver copy all bytes at once; <see langword="false" />
+		/// to load every byte with its own 8 bit access.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bytes to read exceed <see cref="Size"/>.
+		/// </exception>
+		/// <exception cref="KitharaException">
+		/// Calling to driver failed.
+		/// </exception>
+		public unsafe byte[] ReadBytes(uint byteOffset, uint length, bool blockMode) {
+			this.CheckByteRange(byteOffset, length);
+			var bytes = new byte[length];
+			if (blockMode) {
+				this.CopyBlock(bytes, length, byteOffset, toMemory: false);
+			} else {
+				var mp = (byte*)this.memoryPointer.ToPointer();
+				for (uint i = 0; i < length; i++) {
+					bytes[i] = mp[byteOffset + i];
+				}
+			}
+			GC.KeepAlive(this);
+			return bytes;
+		}
+
+		private void CheckByteRange(uint byteOffset, uint length) {
+			// Widened to ulong so that a large offset plus length cannot wrap past zero.
+			if ((ulong)byteOffset + length > this.size)
+				throw new ArgumentOutOfRangeException("byteOffset", byteOffset, string.Format(CultureInfo.InvariantCulture, "Offset plus length must not exceed 0x{0:x}", this.size));
+		}
+
+		/// <summary>
+		/// Lets the driver copy between an array and the physical memory. Count and offset are in
+		/// bytes. The caller checks the range and keeps this object alive.
+		/// </summary>
+		private void CopyBlock(Array buffer, uint byteCount, uint byteOffset, bool toMemory) {
+			// Pinned so the garbage collector cannot move the array while the driver uses its
+			// address.
+			System.Runtime.InteropServices.GCHandle pinned = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+			ErrorCode errorCode;
+			try {
+				errorCode = toMemory
+					? NativeMethods.KS_writeMem(pinned.AddrOfPinnedObject(), this.memoryPointer, byteCount, byteOffset)
+					: NativeMethods.KS_readMem(pinned.AddrOfPinnedObject(), this.memoryPointer, byteCount, byteOffset);
+			}
+			finally {
+				// Released before the error check, so a failed copy does not leave the array
+				// pinned.
+				pinned.Free();
+			}
+			if (errorCode != ErrorCode.Ok) {
+				throw new KitharaException(errorCode, toMemory ? "writeMemory" : "readMemory", this.driver.LanguageId);
+			}
+		}
 	}
 }
